Every NVR handler gets its connection timeout from one configuration setting, applied during construction. A caller that knows a particular recorder sits on a slow link, or that wants a quick probe to fail fast, cannot ask for a different limit: any value already placed on the connection data is overwritten. Let whoever creates a handler optionally state the connection timeout for that handler, whichever way the handler gets its provider. A timeout that is zero or negative should be refused at creation. Callers that state nothing must keep compiling and keep getting the configured value.

Both constructors do the same two things with the timeout: they read `Configuration/NVR/ConnectionTimeOut` with 60 as the fallback, then write the result to `ConnectionData.TimeOut` as seconds. Nothing in either signature lets the caller influence that. The write is also unconditional, so a caller who tries the obvious route and sets the timeout on the connection data beforehand loses the value silently as soon as the handler is constructed.

That makes the setting all or nothing. One recorder behind a slow link can only be given more time by raising the value for every recorder, and then a dead recorder on a fast network takes longer to be given up on as well. The need is for a value per handler, with the configured one as the fallback.

The tempting small fix is to respect `ConnectionData.TimeOut` when it is already set. I don't want that, because it changes what existing callers get. Connection data that arrives with some timeout on it, perhaps a type default or a leftover from an earlier handler, is normalised to the configured value today, and I can't tell a deliberate value from an accidental one. An explicit argument has no such ambiguity: if it is there, somebody meant it.

So each constructor gains a trailing `TimeSpan? connectionTimeOut = null`. The gateway's `CreateNVRHandler` passes the provider locator, connection data, strategy id and event publisher, and that call still compiles and still ends up with the configured timeout. The two constructors stay distinguishable when both are given four arguments, since the third is a `Guid` in one and an `IEventPublisher` in the other. An optional parameter does alter the compiled signature, so assemblies that use the handler need rebuilding, and anything that builds it by reflection with a fixed argument count would need checking. I accept that in exchange for not doubling the number of constructors.

I use `TimeSpan` rather than a number of seconds because that is the type `ConnectionData.TimeOut` is assigned, and it removes any doubt about units at the call site. It also permits values below one second. Null means that nothing was stated, which leaves zero free to be treated as the mistake it probably is.

The choice between the two sources belongs in one place, otherwise the duplicated lines in the constructors would each grow a branch and could drift apart. A private static `ResolveConnectionTimeOut` returns the configured value for null, throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`, and otherwise returns the caller's value. The setting's path and the fallback of 60 become constants beside the provider field, with the same text and number as now. I check only the caller's argument. A configured value of zero or less goes through as it does today, because rejecting it would change behaviour for installations that never asked for this option.

Take connection data whose `TimeOut` is set to 5 seconds, with the configuration giving 60. Under the present lines the constructor replaces it and the provider is initialised with 60 seconds; there is no way to get 5. Under the new lines the same call still gives 60, while passing `TimeSpan.FromSeconds(5)` as the last argument puts 5 seconds on the connection data. Passing `TimeSpan.Zero` throws, and in the constructor that takes a `ProviderLocator` this happens before `CreateProvider` is called, so no provider is left behind undisposed.

One limit remains: the timeout lives on the connection data, not on the handler. If two handlers are built over the same connection data object with different timeouts, the later one probably wins for both, provided the base class keeps the reference it is given. Reapplying the value in `Initialize` would cover that, but it would add state for a usage that I have no sign of, so I leave it. The comments that describe configuration as the only source do have to change, both at the top of the file and in the first constructor.

Tests are easiest through the constructor that accepts an `INVRProvider`, using a stub. They should pin that omitting the argument leaves the configured timeout even when the connection data arrived with another value, that 5 seconds passed in is what the stub sees on the connection data in `Initialize`, and that zero and a negative span both throw with `connectionTimeOut` as the parameter name. One more case through the locator constructor should show that a refused timeout never reaches `CreateProvider`.

@@ -1,8 +1,8 @@
 /*
- * Connection handler for an NVR: it obtains an INVRProvider, reads the connection timeout from
- * configuration, and gets the channel from the provider during Initialize. Event URI and time
- * delta requests go to the provider, and on dispose the event handler, PTZ providers, provider and
- * channel are released in that order.
+ * Connection handler for an NVR: it obtains an INVRProvider, takes the connection timeout from the
+ * caller or, when none is given, from configuration, and gets the channel from the provider during
+ * Initialize. Event URI and time delta requests go to the provider, and on dispose the event
+ * handler, PTZ providers, provider and channel are released in that order.
  */
 using System.Threading.Tasks;
 
@@ -18,22 +18,31 @@
 
     public class NVRHandler : BaseHandler
     {
+        private const string ConnectionTimeOutSetting = "Configuration/NVR/ConnectionTimeOut";
+        private const int DefaultConnectionTimeOutSeconds = 60;
+
         private INVRProvider nvrProvider;
 
-        public NVRHandler(ProviderLocator si, ConnectionData connectionData, Guid providerStrategyId, IEventPublisher eventPublisher) : base(connectionData, eventPublisher)
+        /// <param name="connectionTimeOut">
+        /// Connection timeout for this handler; when omitted the configured timeout is used.
+        /// </param>
+        public NVRHandler(ProviderLocator si, ConnectionData connectionData, Guid providerStrategyId, IEventPublisher eventPublisher,
+            TimeSpan? connectionTimeOut = null) : base(connectionData, eventPublisher)
         {
-            // Timeout in seconds from configuration with 60 as the default passed in, stored on
-            // ConnectionData before the provider is created or initialized.
-            var timeout = Configuration.Get("Configuration/NVR/ConnectionTimeOut", 60);
-            ConnectionData.TimeOut = TimeSpan.FromSeconds(timeout);
+            // Stored on ConnectionData before the provider is created or initialized, so a refused
+            // timeout leaves no provider behind.
+            ConnectionData.TimeOut = ResolveConnectionTimeOut(connectionTimeOut);
             nvrProvider = si.CreateProvider<INVRProvider>(providerStrategyId);
         }
 
-        public NVRHandler(INVRProvider nvrProvider, ConnectionData connectionData, IEventPublisher eventPublisher)
+        /// <param name="connectionTimeOut">
+        /// Connection timeout for this handler; when omitted the configured timeout is used.
+        /// </param>
+        public NVRHandler(INVRProvider nvrProvider, ConnectionData connectionData, IEventPublisher eventPublisher,
+            TimeSpan? connectionTimeOut = null)
             : base(connectionData, eventPublisher)
         {
-            var timeout = Configuration.Get("Configuration/NVR/ConnectionTimeOut", 60);
-            ConnectionData.TimeOut = TimeSpan.FromSeconds(timeout);
+            ConnectionData.TimeOut = ResolveConnectionTimeOut(connectionTimeOut);
             this.nvrProvider = nvrProvider;
         }
 
@@ -43,6 +52,25 @@
             // it before them.
             connectionChannel = await NvrProvider.Initialize(ConnectionData, isBigMassageSize);
 
+        }
+
+        /// <summary>
+        /// The caller's timeout wins over the configured one, which is given in seconds. Only the
+        /// caller's value is checked; the configured value is used as it stands.
+        /// </summary>
+        private static TimeSpan ResolveConnectionTimeOut(TimeSpan? connectionTimeOut)
+        {
+            if (connectionTimeOut == null)
+            {
+                var timeout = Configuration.Get(ConnectionTimeOutSetting, DefaultConnectionTimeOutSeconds);
+                return TimeSpan.FromSeconds(timeout);
+            }
+
+            if (connectionTimeOut.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(connectionTimeOut), connectionTimeOut.Value,
+                    "Connection timeout must be greater than zero");
+
+            return connectionTimeOut.Value;
         }
 
         public INVRProvider NvrProvider
